Every packet builder in the LED protocol class writes its own length bytes, either as literals (05 00, 0b 00, 10 00 …) or by hand-rolled little-endian arithmetic. The `len | cmd | payload` framing lives only in a doc comment, so a wrong literal or a miscounted payload goes unnoticed. The receiving side has no framing at all. A reply that arrives split over two notifications, or two replies in one, cannot be recognised. The framing should be written once and used by every builder. It should also be usable to cut a stream of received chunks into whole packets.

The class says in its summary that every packet is wrapped as `len(2 LE) | cmd | payload…`. Almost nothing in the code uses that rule, though. `Power`, `Brightness`, `UpsideDown`, `DeleteAll`, `HardwareInfo`, `SyncTimeAndQueryType`, `SetWeekday`, `ClockMode`, `RhythmLevel` and `DiyFunMode` each return an array literal whose first two bytes are a length typed in by hand. `RhythmChart` writes `p[0] = 0x10` and needs a comment to explain that 0x10 is 16. `PlaySlots` and `DeleteSlots` compute `len = 6 + n` and then split it into low and high bytes with the same two lines each. So the length lives in eleven places as a literal and in two as arithmetic. Adding one byte to a payload means also changing a literal that nothing checks.

The second gap is on the receiving side. The class parses exactly one kind of reply, the query-type answer in `TryParseDeviceInfo`, and it assumes the byte array it gets is one whole packet. Elsewhere in the program, replies are probably matched the same way, by looking at bytes 2 and 3 of whatever chunk arrived. The controller, for instance, waits for `d.Length >= 4 && d[2] == 0x05 && d[3] == 0x80`. A notification transport does not promise that one notification is one packet. Nothing in this class can take a run of chunks and say where one packet ends and the next begins. The framing rule answers exactly that question.

I want one builder, `Frame(cmd0, cmd1, payload)`, that takes the two command bytes and a `ReadOnlySpan<byte>` payload. It computes the length as the header size plus the payload length and writes it little-endian into bytes 0 and 1. It copies the command into bytes 2 and 3 and the payload after that. The header size becomes a public constant, `HeaderLength = 4`, so the reading side can use the same number. Every existing builder then names only its command and its payload. `Power(true)` becomes `Frame(0x07, 0x01, [1])`, and the 05 00 in front comes from the payload being one byte long. Collection expressions already appear in the file, so the span payloads read almost like the old literals.

I could instead keep the literals and add a test that checks each one against its array length. That would catch mistakes, but the rule would still sit in eleven places, and the two slot builders would keep their duplicated length splitting. I also considered giving `Frame` a `params byte[]` signature. That would allocate a second array per call for the inline payloads. A span avoids that and still accepts the buffers `RhythmChart` and the slot builders already fill, because a `byte[]` converts to it implicitly.

Each rewritten builder has to produce exactly the bytes it produces today, since the device depends on them. I check them one by one. `Brightness(150)` today gives 05 00 04 80 64. With a one-byte payload of `Math.Clamp(150, 0, 100)` behind command 04 80, the length is 4 + 1 = 5, so it gives 05 00 04 80 64 again. `ClockMode` has seven payload bytes (style, 12/24, date, year, month, day, weekday), so 4 + 7 = 11 = 0x0b, which matches the old 0b 00. `SyncTimeAndQueryType` has four payload bytes, giving 08 00. `RhythmLevel` has two, giving 06 00. `DeleteAll` and `HardwareInfo` have empty payloads and give 04 00. The weekday, clamp and scaling expressions move into the payload unchanged.

`RhythmChart` now fills a 12-byte payload: the style byte plus eleven bars. That gives a 16-byte frame, so the leading 0x10 still appears, but it now follows from the payload rather than being stated. The comment that explained 0x10 would be misleading next to code that no longer writes it, so I replace it with one that states the 12-byte payload and the resulting 10 00. The bar loop keeps its scaling and its clamp to 1–15, and only shifts its index from `5 + i` to `1 + i`.

In `PlaySlots` the payload is the one-byte count, the staggered-brightness byte and the slots. For three slots that is 5 bytes, so the frame is 9 bytes long, written 09 00. That is the same example the old comment used, and I keep it in the rewritten comment. The cap of 100 stays, so the packet is still at most 106 bytes. `DeleteSlots` keeps its two-byte count. For slots [4, 1] the payload is 02 00 04 01, and the frame is 08 00 02 01 02 00 04 01, exactly what the existing slot test expects.

`Frame` needs one check of its own. The length field is two bytes, so a packet longer than 65535 bytes cannot be described. None of today's builders can get near that, because the slot builders cap at 100 entries. A future caller could, though, and silently wrapping the length would give the device a corrupt header. I throw `ArgumentOutOfRangeException` with a Dutch message, matching the existing exception in `Text`. `Text` itself builds its packets through another component, so I leave it alone.

On the reading side I add three small pieces that follow the same rule. `HasCommand(data, cmd0, cmd1)` checks that an array holds at least a header and that bytes 2 and 3 are the given command. `TryParseDeviceInfo` uses it in place of its inline comparison. It still requires at least five bytes first, so a four-byte 01 80 still returns false, and every other outcome is the same.

`TryReadPacket(buffer, out packet, out consumed)` reads the declared length from the first two bytes. It returns a copy of the whole packet once the buffer holds that many bytes. On success, `consumed` is the packet length. If the buffer is still too short, `consumed` is 0, meaning wait for more.

The awkward case is a declared length below 4, which no packet can have. If the reader waited on it, it would wait forever, because no later bytes can make that length valid. So in that case `TryReadPacket` returns false with `consumed` set to 1. The caller drops one byte and looks again. That resynchronises on the next plausible header without throwing away a packet that may follow.

`PacketReader` is a small instance class nested in the static class. It keeps received bytes that have not yet formed a packet. `Feed(chunk)` appends the chunk and takes as many whole packets off the front as it can. Whatever is left stays pending for the next chunk. `Reset` clears the pending bytes, which a connection should probably do when it reconnects.

Take a chunk 05 00 07 01 01 04 00 05. Today a caller would see one eight-byte array. It would match neither a power reply nor a hardware reply cleanly, because bytes 2 and 3 are 07 01 and the trailing 04 00 05 is just noise. With the reader, `Feed` returns [05 00 07 01 01] and keeps 04 00 05 pending. A following chunk of 80 makes `Feed` return [04 00 05 80], which `HasCommand(…, 0x05, 0x80)` recognises. A chunk starting 00 00 05 00 04 80 64 loses only its first byte, since 00 00 is read as length 0. Actually, after dropping the first 00, the header 00 05 declares 1280 and the reader waits. This is why resynchronisation only drops bytes whose length is impossible, not ones that merely look unlikely.

Tests should pin every builder to its current bytes: the literals from the comments beside each method, `RhythmChart` with 16 bytes starting 10 00 01 02, and `PlaySlots` with three slots starting 09 00 08 80 03 00. They should also check that `Frame` throws when the payload would push the length past 65535. For the reader, tests should cover a packet split over two chunks, two packets in one chunk, a chunk ending mid-header, and a leading byte pair that declares a length below 4. No caller has to change, because every public builder keeps its name, signature and output.

@@ -17,49 +17,69 @@
     public sealed record DeviceInfo(byte TypeByte, int Width, int Height,
                                     bool PasswordSet, bool KnownType);
 
+    /// <summary>Size of the <c>len(2 LE) | cmd(2)</c> header in front of every payload.</summary>
+    public const int HeaderLength = 4;
+
+    /// <summary>
+    /// Wrap a command and its payload as <c>len(2 LE) | cmd | payload…</c>. The length counts the
+    /// whole packet, header included, so an empty payload gives 04 00.
+    /// </summary>
+    public static byte[] Frame(byte cmd0, byte cmd1, ReadOnlySpan<byte> payload)
+    {
+        int len = HeaderLength + payload.Length;
+        if (len > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(payload), "Een pakket mag hoogstens 65535 bytes lang zijn.");
+        var p = new byte[len];
+        p[0] = (byte)(len & 0xFF);
+        p[1] = (byte)((len >> 8) & 0xFF);
+        p[2] = cmd0; p[3] = cmd1;
+        payload.CopyTo(p.AsSpan(HeaderLength));
+        return p;
+    }
+
     public static byte[] Power(bool on)              // 05 00 07 01 <0/1>
-        => [0x05, 0x00, 0x07, 0x01, (byte)(on ? 1 : 0)];
+        => Frame(0x07, 0x01, [(byte)(on ? 1 : 0)]);
 
     /// <summary>
     /// Values outside 0–100 are clamped, not rejected.
     /// </summary>
     public static byte[] Brightness(int percent)     // 05 00 04 80 <0-100>
-        => [0x05, 0x00, 0x04, 0x80, (byte)Math.Clamp(percent, 0, 100)];
+        => Frame(0x04, 0x80, [(byte)Math.Clamp(percent, 0, 100)]);
 
     public static byte[] UpsideDown(bool upsideDown) // 05 00 06 80 <0/1>
-        => [0x05, 0x00, 0x06, 0x80, (byte)(upsideDown ? 1 : 0)];
+        => Frame(0x06, 0x80, [(byte)(upsideDown ? 1 : 0)]);
 
     public static byte[] DeleteAll()                 // 04 00 03 80
-        => [0x04, 0x00, 0x03, 0x80];
+        => Frame(0x03, 0x80, []);
 
     public static byte[] HardwareInfo()              // 04 00 05 80
-        => [0x04, 0x00, 0x05, 0x80];
+        => Frame(0x05, 0x80, []);
 
     /// <summary>Set the device clock and ask for the device type.</summary>
     public static byte[] SyncTimeAndQueryType(DateTime now, byte language = 0)
-        => [0x08, 0x00, 0x01, 0x80,
-            (byte)now.Hour, (byte)now.Minute, (byte)now.Second, language];
+        => Frame(0x01, 0x80,
+            [(byte)now.Hour, (byte)now.Minute, (byte)now.Second, language]);
 
     /// <summary>Set the device weekday.</summary>
     public static byte[] SetWeekday(DateTime now)    // 05 00 12 80 <weekday>
-        => [0x05, 0x00, 0x12, 0x80, WeekdayCode(now)];
+        => Frame(0x12, 0x80, [WeekdayCode(now)]);
 
     /// <summary>Clock mode: style 0 = frame with transition, 1 = simple, 2 = rainbow.</summary>
     public static byte[] ClockMode(int style, bool twelveHour, bool showDate, DateTime now)
-        => [0x0b, 0x00, 0x06, 0x01,
-            (byte)style, (byte)(twelveHour ? 0 : 1), (byte)(showDate ? 1 : 0),
-            (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day, WeekdayCode(now)];
+        => Frame(0x06, 0x01,
+            [(byte)style, (byte)(twelveHour ? 0 : 1), (byte)(showDate ? 1 : 0),
+             (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day, WeekdayCode(now)]);
 
     /// <summary>Rhythm "light" animation level (0–7).</summary>
     public static byte[] RhythmLevel(int level, int mode)   // 06 00 00 02 <level> <mode>
-        => [0x06, 0x00, 0x00, 0x02, (byte)Math.Clamp(level, 0, 7), (byte)mode];
+        => Frame(0x00, 0x02, [(byte)Math.Clamp(level, 0, 7), (byte)mode]);
 
     /// <summary>One 11-bar chart frame (10 00 01 02 + style + 11 bars of 1–15).</summary>
     public static byte[] RhythmChart(int style, byte[] bands)
     {
-        // The first byte 0x10 is the total packet length of 16.
-        byte[] p = new byte[16];
-        p[0] = 0x10; p[1] = 0x00; p[2] = 0x01; p[3] = 0x02; p[4] = (byte)style;
+        // The payload is the style byte plus 11 bars, 12 bytes, so the frame is 16 bytes (10 00).
+        byte[] payload = new byte[12];
+        payload[0] = (byte)style;
         // The frame always holds exactly 11 bars. Bands past the eleventh are ignored.
         for (int i = 0; i < 11; i++)
         {
@@ -67,14 +87,14 @@
             // 255 gives 15. Missing bands count as 0.
             int bar = i < bands.Length ? bands[i] * 15 / 255 : 0;
             // The clamp raises 0 to 1, so every bar shows at least one step.
-            p[5 + i] = (byte)Math.Clamp(bar, 1, 15);
+            payload[1 + i] = (byte)Math.Clamp(bar, 1, 15);
         }
-        return p;
+        return Frame(0x01, 0x02, payload);
     }
 
     /// <summary>Fun-effect mode: 0 randomise, 1–6 built-in, 7 light, 8 custom.</summary>
     public static byte[] DiyFunMode(int mode)               // 05 00 04 01 <mode>
-        => [0x05, 0x00, 0x04, 0x01, (byte)mode];
+        => Frame(0x04, 0x01, [(byte)mode]);
 
     /// <summary>Play the given slots (1–4) as an animation immediately.</summary>
     public static byte[] PlaySlots(IReadOnlyList<byte> slots)
@@ -82,32 +102,24 @@
         // The cap of 100 keeps the count inside its single byte. The packet is then at most 106
         // bytes.
         int n = Math.Min(slots.Count, 100);
-        int len = 6 + n;
-        var p = new byte[len];
-        // The length is little-endian and counts the whole packet, header included. For example, 3
-        // slots give length 9, written as 09 00.
-        p[0] = (byte)(len & 0xFF);
-        p[1] = (byte)((len >> 8) & 0xFF);
-        p[2] = 0x08; p[3] = 0x80;
-        p[4] = (byte)n;   // one-byte count
-        p[5] = 0x00;      // staggered brightness = false
-        for (int i = 0; i < n; i++) p[6 + i] = slots[i];
-        return p;
+        var payload = new byte[2 + n];
+        payload[0] = (byte)n;   // one-byte count
+        payload[1] = 0x00;      // staggered brightness = false
+        for (int i = 0; i < n; i++) payload[2 + i] = slots[i];
+        // Frame writes the length little-endian over the whole packet, header included. For
+        // example, 3 slots give length 9, written as 09 00.
+        return Frame(0x08, 0x80, payload);
     }
 
     /// <summary>Delete slots: cmd 02 01, count (2 LE), then the cleared slot indices.</summary>
     public static byte[] DeleteSlots(IReadOnlyList<byte> slots)
     {
         int n = Math.Min(slots.Count, 100);
-        int len = 6 + n;
-        var p = new byte[len];
-        p[0] = (byte)(len & 0xFF);
-        p[1] = (byte)((len >> 8) & 0xFF);
-        p[2] = 0x02; p[3] = 0x01;
+        var payload = new byte[2 + n];
         // Unlike PlaySlots, the count here takes two bytes, little-endian.
-        p[4] = (byte)(n & 0xFF); p[5] = (byte)((n >> 8) & 0xFF);
-        for (int i = 0; i < n; i++) p[6 + i] = slots[i];
-        return p;
+        payload[0] = (byte)(n & 0xFF); payload[1] = (byte)((n >> 8) & 0xFF);
+        for (int i = 0; i < n; i++) payload[2 + i] = slots[i];
+        return Frame(0x02, 0x01, payload);
     }
 
     /// <summary>
@@ -129,7 +141,7 @@
         info = null;
         // Bytes 2–3 must be 01 80, the same command SyncTimeAndQueryType sends. An unknown type
         // byte still returns true, with a 0×0 size and KnownType false.
-        if (data.Length < 5 || data[2] != 0x01 || data[3] != 0x80) return false;
+        if (data.Length < 5 || !HasCommand(data, 0x01, 0x80)) return false;
         byte t = data[4];
         // Some type bytes map to the same size, such as 134 and 140, which are both 128×32.
         bool known = Sizes.TryGetValue(t, out var wh);
@@ -137,6 +149,62 @@
         bool pwdSet = data.Length >= 11 && data[10] == 0x01;
         info = new DeviceInfo(t, known ? wh.w : 0, known ? wh.h : 0, pwdSet, known);
         return true;
+    }
+
+    /// <summary>True when <paramref name="data"/> holds a whole header carrying the given command.</summary>
+    public static bool HasCommand(ReadOnlySpan<byte> data, byte cmd0, byte cmd1)
+        => data.Length >= HeaderLength && data[2] == cmd0 && data[3] == cmd1;
+
+    /// <summary>
+    /// Read one whole packet from the front of <paramref name="buffer"/>. On success,
+    /// <paramref name="consumed"/> is the packet length. On failure it is 0 when more bytes are
+    /// needed, or 1 when the declared length is below the header size and the first byte must be
+    /// dropped to find the next header.
+    /// </summary>
+    public static bool TryReadPacket(ReadOnlySpan<byte> buffer, out byte[] packet, out int consumed)
+    {
+        packet = [];
+        consumed = 0;
+        if (buffer.Length < 2) return false;
+        int len = buffer[0] | (buffer[1] << 8);
+        if (len < HeaderLength) { consumed = 1; return false; }
+        if (buffer.Length < len) return false;
+        packet = buffer[..len].ToArray();
+        consumed = len;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects received chunks and hands back whole packets. A reply may arrive split over
+    /// several chunks, or several replies may share one chunk.
+    /// </summary>
+    public sealed class PacketReader
+    {
+        private readonly List<byte> _pending = [];
+
+        /// <summary>Bytes received that do not yet form a whole packet.</summary>
+        public int PendingCount => _pending.Count;
+
+        public List<byte[]> Feed(ReadOnlySpan<byte> chunk)
+        {
+            foreach (byte b in chunk) _pending.Add(b);
+            var packets = new List<byte[]>();
+            byte[] buf = [.. _pending];
+            int start = 0;
+            while (start < buf.Length)
+            {
+                if (TryReadPacket(buf.AsSpan(start), out var packet, out int consumed))
+                    packets.Add(packet);
+                else if (consumed == 0)
+                    break;
+                start += consumed;
+            }
+            _pending.RemoveRange(0, start);
+            return packets;
+        }
+
+        /// <summary>Forget any partial packet, e.g. after reconnecting.</summary>
+        public void Reset() => _pending.Clear();
     }
 
     private static readonly Dictionary<byte, (int w, int h)> Sizes = new()
